Running two operations at once on the same SSH worker is unsafe. Each operation opens its own connection to the target, but they all share one set of target preparation checks, and those checks are tied to whichever connection was opened last. A deployment can therefore end up preparing the target over another operation's connection, possibly one that is already closed. Overlapping operations on one worker, including package staging, should each prepare the target over their own connection. Operations run one after another must keep their current results and arguments, and existing callers must need no changes.

The constructor builds standardPreconditions once, with a single BashCalamariTargetPreconditionCheck in it, and every operation that needs a prepared target uses that list. RunScript, DeployPackage, the Docker operations, Clean and TransferPackage each pass it twice: to the command factory, and then to ExecuteCommand. StagePackage passes it to the staging mediator. So one check object serves the worker for as long as the worker lives.

The tentacle has a much shorter life. StagePackage creates one in a using block and calls InitialiseISshFacadePreconditionCheck with that tentacle and the shared list, and the header comment describes ExecuteCommand as doing the same: fresh tentacle, bind, run, dispose. Binding takes the tentacle and the checks and hands nothing back that StagePackage uses, so it probably works by storing the tentacle on the check. That gives me a long-lived object carrying a reference to a short-lived one, and the reference is overwritten on every call.

In strictly sequential use this does no harm, because each operation rebinds the check before it needs it. The trouble starts when two operations overlap. Say DeployPackage opens tentacle A and binds the shared check to it, and while its command runs, RunScript opens tentacle B on the same worker. Binding now points the same check at B. If the deployment then finds that the target needs its tooling, the check resolves that through B, not A. If RunScript has already finished, B is disposed and the check is holding a dead connection.

With the new lines the same sequence involves two checks. DeployPackage gets a list holding check one, bound to A, and RunScript gets a list holding check two, bound to B. Disposing B affects only check two, and the deployment still resolves through A. Run one after the other, the two calls still see a bound check each, as they do today.

SshWorkerFactory has a CreateWorker method that takes an endpoint and a machine and returns a new SshWorker, so separate calls to it already give separate checks. The exposure is limited to callers that keep one worker and use it from more than one thread. Whether any do so today still has to be checked, but nothing in the worker warns against it, and a fresh tentacle per call suggests that calls are meant to be independent.

One alternative is a lock around binding and execution. It would have to be held for the whole command, since the check may be needed at any time until the command ends, so a long deployment would block every other operation on that worker. Script isolation is a matter for the command itself, and I don't want the worker to impose a second, cruder form of it merely to protect one field.

Another alternative is to create a fresh list inside ExecuteCommand. That fails because the command factory has already been given the list by then, and the old constructor comment makes a point of both sides referring to the same check object. The factory probably uses the checks to shape the script, and execution probably uses them to recognise and resolve a failure. Giving the two sides different instances could break that pairing, so the unit of ownership has to be the whole operation, from building the command to running it.

That is why I want a small private helper, ExecuteWithStandardPreconditions, which takes a function from a precondition list to a StartScriptCommand. It creates the list, builds the command with it, and passes the same list to ExecuteCommand. Each operation then supplies only its factory call. I could write those three steps out in each method, but then the rule that both sides share one list would be repeated eight times, and a later operation could get it wrong without anyone noticing.

The order of work inside an operation stays as it is. Today the factory call is an argument to ExecuteCommand, so the command is fully built before any tentacle is created, and a factory that throws never opens a connection. The helper calls the builder function before ExecuteCommand, which keeps that property. Clean still applies EnsureSuccessful to the returned result, and it remains the only operation in that group to do so.

StagePackage can't go through the helper because it runs no command; it gives the tentacle and the checks to a mediator. It asks for its own list before opening the tentacle, binds that list, and passes it to whichever path is chosen. With downloadOnDeploymentTarget true, DownloadPackageOnAgent receives the same package identifier and downloader as before. With it false, DownloadPackageAndPushToAgent still gets the delta compression and raw scripting flags in the same positions. Only the list differs.

UpdateCalamari already avoids the problem by constructing its own check with the same five arguments the constructor uses. That is a useful precedent: the class already treats a check as something it can make on demand. I move the construction into CreateCalamariPrecondition so the argument list exists once, and CreateStandardPreconditions wraps the result in a list. Both are private, and the constructor keeps its parameters, so the factory that creates workers is unaffected.

The cost is one small object and one list per operation. The one thing to confirm is whether the check remembers anything between operations, for example that the tooling is already current. If it does, a fresh check would probably repeat that verification each time. I think that is acceptable, since a remembered answer about a remote machine can go stale, but it is worth reading the check's class before merging. The machine-wide mutex is still the same instance passed to every check, so whatever it serialises between checks should still be serialised.

ExecuteCommand is public and takes any sequence of checks, so an outside caller could still share a list between overlapping calls. I leave its signature and behaviour alone, because copying checks there is not possible through anything the worker uses. A summary on the method states the rule instead. The header comment also has to change, since it speaks of the standard precondition list as though there were only one.

A test should start two operations on one worker with a fake command factory that records the list it is given, and assert that the two lists are different and hold different check instances. A second test should assert that, within one operation, the list given to the factory is the very list that reaches execution. For the overlap itself, the first operation should be held open while the second starts and finishes, after which the first check must still resolve through the first tentacle. StagePackage deserves the same overlap test on both its paths, because it binds separately.

@@ -4,8 +4,9 @@
  * updating the bundled tooling on the target. Most operations build a StartScriptCommand, usually
  * through the bash command factory, and hand it to ExecuteCommand. ExecuteCommand creates a fresh
  * tentacle from the factory, binds the given preconditions to it, runs the command and disposes
- * the tentacle. Commands that need the target prepared pass the standard precondition list, while
- * raw scripts, connectivity checks and health checks pass an empty one.
+ * the tentacle. Operations that need the target prepared each get their own list of standard
+ * preconditions, because binding ties a check to one tentacle and operations on the same worker
+ * may overlap. Raw scripts, connectivity checks and health checks pass an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,6 @@
         readonly ITaskContext taskContext;
         readonly IBundledPackageStore bundledPackageStore;
         readonly IMachineWideMutex machineWideMutex;
-        readonly List<ITargetPreconditionCheck> standardPreconditions;
 
         public SshWorker(
             IBashCommandFactory commandFactory,
@@ -66,30 +66,31 @@
             this.commandFactory = commandFactory;
             this.machinePolicyHealthCheck = machinePolicyHealthCheck;
             this.packageStagingMediatorFactory = packageStagingMediatorFactory;
-            // Built once, holding a single check. The same list instance is given both to the
-            // command factory and to execution, so both refer to the same check object.
-            standardPreconditions = new List<ITargetPreconditionCheck>() {new BashCalamariTargetPreconditionCheck(machineWideMutex, machine, commandFactory, taskContext, bundledPackageStore)};
         }
 
         public StagedPackage StagePackage(PackageIdentifier packageIdentifier, IDeploymentPackageDownloader deploymentPackageDownloader, bool deltaCompressionEnabled, bool downloadOnDeploymentTarget, bool isRawScriping, PackageAcquisitionContext context)
         {
+            // These checks belong to this staging call alone, so an operation that overlaps it on
+            // the same worker cannot bind them to another tentacle.
+            var preconditions = CreateStandardPreconditions();
             using (var sshTentacle = sshTentacleFactory.Create())
             {
                 // Binds the preconditions to this tentacle before staging, the same step
                 // ExecuteCommand performs.
-                BashCalamariTargetPreconditionCheck.InitialiseISshFacadePreconditionCheck(sshTentacle, standardPreconditions);
+                BashCalamariTargetPreconditionCheck.InitialiseISshFacadePreconditionCheck(sshTentacle, preconditions);
                 // Either the target downloads the package itself, or the package is fetched here
                 // and pushed to the target. Delta compression and raw-script mode are passed only
                 // to the push path.
                 return downloadOnDeploymentTarget
-                    ? packageStagingMediatorFactory(sshTentacle).DownloadPackageOnAgent(packageIdentifier, deploymentPackageDownloader, standardPreconditions)
-                    : packageStagingMediatorFactory(sshTentacle).DownloadPackageAndPushToAgent(packageIdentifier, deploymentPackageDownloader, deltaCompressionEnabled, isRawScriping, standardPreconditions);
+                    ? packageStagingMediatorFactory(sshTentacle).DownloadPackageOnAgent(packageIdentifier, deploymentPackageDownloader, preconditions)
+                    : packageStagingMediatorFactory(sshTentacle).DownloadPackageAndPushToAgent(packageIdentifier, deploymentPackageDownloader, deltaCompressionEnabled, isRawScriping, preconditions);
             }
         }
 
         public ScriptResult RunScript(string scriptBody, ScriptSyntax syntax, TargetManifest targetManifest, bool isViaConsole)
         {
-            return ExecuteCommand(commandFactory.RunScript(scriptBody, syntax, targetManifest, this.standardPreconditions), standardPreconditions);
+            return ExecuteWithStandardPreconditions(preconditions =>
+                commandFactory.RunScript(scriptBody, syntax, targetManifest, preconditions));
         }
 
         public ScriptResult RunScriptRaw(string scriptBody)
@@ -105,34 +106,41 @@
 
         public ScriptResult RunScriptFromPackage(StagedPackage stagedPackage, string scriptFileName, string scriptParameters, TargetManifest targetManifest)
         {
-            return ExecuteCommand(commandFactory.RunScriptFromPackage(stagedPackage, scriptFileName, scriptParameters, targetManifest, this.standardPreconditions), standardPreconditions);
+            return ExecuteWithStandardPreconditions(preconditions =>
+                commandFactory.RunScriptFromPackage(stagedPackage, scriptFileName, scriptParameters, targetManifest, preconditions));
         }
 
         public ScriptResult DeployPackage(StagedPackage stagedPackage, TargetManifest targetManifest)
         {
-            return ExecuteCommand(commandFactory.DeployPackage(stagedPackage, targetManifest, this.standardPreconditions), standardPreconditions);
+            return ExecuteWithStandardPreconditions(preconditions =>
+                commandFactory.DeployPackage(stagedPackage, targetManifest, preconditions));
         }
 
         public ScriptResult DockerRun(StagedPackage stagedPackage, TargetManifest targetManifest)
         {
-            return ExecuteCommand(commandFactory.DockerRun(stagedPackage, targetManifest, this.standardPreconditions), standardPreconditions);
+            return ExecuteWithStandardPreconditions(preconditions =>
+                commandFactory.DockerRun(stagedPackage, targetManifest, preconditions));
         }
 
         public ScriptResult DockerNetwork(TargetManifest targetManifest)
         {
-            return ExecuteCommand(commandFactory.DockerNetwork(targetManifest, this.standardPreconditions), standardPreconditions);
+            return ExecuteWithStandardPreconditions(preconditions =>
+                commandFactory.DockerNetwork(targetManifest, preconditions));
         }
 
         public ScriptResult DockerStop(TargetManifest targetManifest)
         {
-            return ExecuteCommand(commandFactory.DockerStop(targetManifest, this.standardPreconditions), standardPreconditions);
+            return ExecuteWithStandardPreconditions(preconditions =>
+                commandFactory.DockerStop(targetManifest, preconditions));
         }
 
         public ScriptResult Clean(string retentionPolicySet, RetentionUnit unit, int quantity, TargetManifest targetManifest)
         {
             // Only Clean passes its result through EnsureSuccessful before returning. The other
             // operations return the result as is.
-            return ExecuteCommand(commandFactory.Clean(retentionPolicySet, unit, quantity, this.standardPreconditions), standardPreconditions).EnsureSuccessful();
+            var result = ExecuteWithStandardPreconditions(preconditions =>
+                commandFactory.Clean(retentionPolicySet, unit, quantity, preconditions));
+            return result.EnsureSuccessful();
         }
 
         public ScriptResult CheckConnectivity()
@@ -186,10 +194,9 @@
 
         public ScriptResult UpdateCalamari()
         {
-            // Creates a new check instance rather than reusing the one in standardPreconditions,
-            // and resolves it directly through ExecutePrecondition.
-            var bashCalamariPrecondition = new BashCalamariTargetPreconditionCheck(machineWideMutex, machine, commandFactory, taskContext, bundledPackageStore);
-            return ExecutePrecondition(bashCalamariPrecondition);
+            // Runs no command. A check made for this call alone is resolved directly through
+            // ExecutePrecondition.
+            return ExecutePrecondition(CreateCalamariPrecondition());
         }
 
         public ScriptResult ImportCertificate(TargetManifest targetManifest)
@@ -197,6 +204,11 @@
             throw new InvalidOperationException("Cannot import certificates on SSH endpoints");
         }
 
+        /// <summary>
+        /// Runs the command on a fresh tentacle, to which the given preconditions are bound. A
+        /// check can be bound to only one tentacle at a time, so the same check must not be given
+        /// to two calls that may overlap.
+        /// </summary>
         public ScriptResult ExecuteCommand(StartScriptCommand command, IEnumerable<ITargetPreconditionCheck> preconditions)
         {
             // A tentacle is created for each call and disposed when the command returns or throws.
@@ -209,7 +221,36 @@
 
         public ScriptResult TransferPackage(string filePath, bool useCalamari, TargetManifest targetManifest)
         {
-            return ExecuteCommand(commandFactory.TransferPackage(filePath, targetManifest, this.standardPreconditions, useCalamari), standardPreconditions);
+            return ExecuteWithStandardPreconditions(preconditions =>
+                commandFactory.TransferPackage(filePath, targetManifest, preconditions, useCalamari));
+        }
+
+        /// <summary>
+        /// Runs one operation with standard preconditions of its own. The same list instance is
+        /// given both to the function that builds the command and to execution, so both refer to
+        /// the same check objects, and no other operation ever sees them.
+        /// </summary>
+        ScriptResult ExecuteWithStandardPreconditions(Func<List<ITargetPreconditionCheck>, StartScriptCommand> buildCommand)
+        {
+            var preconditions = CreateStandardPreconditions();
+            // The command is built before ExecuteCommand creates a tentacle, so a failure to build
+            // it never opens a connection.
+            var command = buildCommand(preconditions);
+            return ExecuteCommand(command, preconditions);
+        }
+
+        /// <summary>
+        /// Creates the checks that prepare the target for a single operation. The result must not
+        /// be kept for a later operation, because its checks become bound to one tentacle.
+        /// </summary>
+        List<ITargetPreconditionCheck> CreateStandardPreconditions()
+        {
+            return new List<ITargetPreconditionCheck>() { CreateCalamariPrecondition() };
+        }
+
+        ITargetPreconditionCheck CreateCalamariPrecondition()
+        {
+            return new BashCalamariTargetPreconditionCheck(machineWideMutex, machine, commandFactory, taskContext, bundledPackageStore);
         }
 
         /// <summary>
